When a psychic attack moves several enemy figures, they all set off at the same instant, so on a busy board it is hard to follow which figure went where. Designers need a setting in the inspector that makes the attack roll across the board row by row, with a short pause between one moving row and the next. Rows where nothing moves should cost no time. The turn must still be handed on only after the last row has had its usual second. With the setting untouched, the attack must play exactly as it does today.

Today the scan handles a moving figure in one go. It clears the old cell in `eFs`, writes the figure into the target cell, sets `ISPSYCHO` and calls `PsychoMovement` with the x and z of the target cage at a fixed height of 1.6. All of that happens inside nested loops with nothing to spread it over time, so every figure that can move starts in the same frame. Control is then handed on by an `Invoke` of `TakeBackControl` after a fixed second. That is fine for one or two figures, but with many it reads as a single jumble.

The grid bookkeeping and the visible movement are separate concerns, and only the second should be delayed. The ability check gets the live `eFs`, so later figures depend on cells that earlier ones have already freed or filled. If I spread the whole scan over several frames, the grid would sit half updated between them. I therefore keep the scan synchronous and postpone only the flag and the `PsychoMovement` call. `GameManager` passes in the spawner's own grid, and it still finds that grid fully updated when `StartAttack` returns.

I stagger by row and not by figure. The outer loop already walks rows in order, so a wave falls out of it naturally, and the number of pauses is bounded: 21 scanned rows give at most 20 gaps, whereas a pause per figure could multiply by up to eight within each row. It also matches the order in which cells are freed. A figure in a later row that takes a cell vacated by an earlier row starts after that earlier figure has set off, so the picture agrees with the logic.

The pause counts rows that actually move something, not row indices. A `movingRows` counter goes up at the first move in a row, guarded by `rowIsMoving`, which resets for each row. Using `i` directly would make the first mover wait for all the empty rows before it, which would feel like lag. With the counter, the first moving row always has a delay of zero.

Take two figures moving from row 3, one from row 5 and one from row 9. Under the present lines all four start at once and `TakeBackControl` is due one second later. With `rowDelay` at 0 the new lines give the same: every computed delay is 0 and the hand-off is at 1 second. With `rowDelay` at 0.2, the pair in row 3 starts immediately, row 5 at 0.2 seconds, row 9 at 0.4, and the hand-off comes at 1.4, which leaves the last row its full second.

A zero delay takes a direct path instead of going through a coroutine. That keeps the default faithful: the flag is set and the movement begun during the scan, between one ability check and the next, just as now. For delayed rows `ISPSYCHO` is set together with the movement and not early, because the figure probably reacts to the flag and should not do so before it has a target. That means a later check sees the flag still unset on waiting figures; whether `CheckAttackAbility` reads it still has to be checked.

The delayed call must receive its figure and position as parameters. `currentEnemyFigure` is a field that the next move overwrites, so a coroutine reading it after a wait would send the wrong figure. Each coroutine measures its wait from the same scan, so frame rounding does not pile up from row to row; a row may start up to a frame late, no more. `WaitForSeconds` and `Invoke` both follow scaled time, so slowing or pausing the game shifts them together.

I give the setting a range of 0 to 0.5 seconds, which rules out negative values and caps the added wait at ten seconds on a board where every scanned row moves. The default of 0 means existing scenes need no touch, and `gameManager` keeps its name, which a battle test sets by string. Waiting figures are probably safe from destruction, since the turn has not been handed on yet. Deactivating the controller's object mid-wave would stop the pending starts, so that should not be done during an attack.

A test should pin down the default first: with `rowDelay` at 0, all movers have `ISPSYCHO` set by the time `StartAttack` returns. A second case should set a delay, place movers in two rows with an empty one between, and check that the grid is updated at once, that only the first row is flagged on return, that the second follows after a single pause, and that the hand-off comes a second after that.

@@ -1,8 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 public class PsychicAttackController : MonoBehaviour
 {
     [SerializeField] private GameManager gameManager = null;
+    // Seconds between the starts of two rows that have figures to move.
+    // At 0 all figures start together.
+    [SerializeField, Range(0f, 0.5f)] private float rowDelay = 0f;
 
     private PsychoAttack psychoAttack;
     private Vector2Int targetVector;
@@ -31,8 +35,10 @@
             }
         }
 
+        int movingRows = 0;
         for (int i = 0; i < 21; i++)
         {
+            bool rowIsMoving = false;
             for (int j = 0; j < 8; j++)
             {
                 if (tempGrid[j, i] != null)
@@ -44,8 +50,16 @@
                         currentEnemyFigure = eFs[j, i];
                         eFs[j, i] = null;
                         eFs[targetVector.x, targetVector.y] = currentEnemyFigure;
-                        currentEnemyFigure.ISPSYCHO = true;
-                        currentEnemyFigure.PsychoMovement(CalculateTargetPosition(cages[targetVector.x, targetVector.y].transform.position));
+                        // Only rows that move something count, so empty rows add no pause.
+                        if (!rowIsMoving)
+                        {
+                            rowIsMoving = true;
+                            movingRows++;
+                        }
+                        BeginMovement(
+                            currentEnemyFigure,
+                            CalculateTargetPosition(cages[targetVector.x, targetVector.y].transform.position),
+                            (movingRows - 1) * rowDelay);
                         psychoCounter++;
                     }
                 }
@@ -55,7 +69,8 @@
         if (psychoCounter > 0)
         {
             // Invoke finds TakeBackControl by name, so renaming that method breaks the hand-off.
-            Invoke("TakeBackControl", 1f);
+            // The wait grows with the stagger, so the last row still gets its full second.
+            Invoke("TakeBackControl", 1f + (movingRows - 1) * rowDelay);
         }
         else
         {
@@ -71,6 +86,31 @@
         return tempTargetPosition;
     }
 
+    // Without a delay the figure starts at once, while the scan is still running.
+    private void BeginMovement(EnemyFigure enemyFigure, Vector3 targetPosition, float delay)
+    {
+        if (delay > 0f)
+        {
+            StartCoroutine(MoveAfterDelay(enemyFigure, targetPosition, delay));
+        }
+        else
+        {
+            MoveFigure(enemyFigure, targetPosition);
+        }
+    }
+
+    private IEnumerator MoveAfterDelay(EnemyFigure enemyFigure, Vector3 targetPosition, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        MoveFigure(enemyFigure, targetPosition);
+    }
+
+    private void MoveFigure(EnemyFigure enemyFigure, Vector3 targetPosition)
+    {
+        enemyFigure.ISPSYCHO = true;
+        enemyFigure.PsychoMovement(targetPosition);
+    }
+
     private void TakeBackControl()
     {
         gameManager.PossibleBossActivities();
